Creating a security group always demands a description: when GROUPDESC is blank, the validated read throws for the missing parameter, even though many descriptions would only repeat the group name. Script authors have to type the name twice and keep both copies in step when the group is renamed.

Please support an optional DESCFROMNAME parameter. When it is Y or TRUE, in any letter case, a missing or blank description is replaced by the group name at creation time. A description that has been given still wins, and the option must survive loading and saving. Scripts without DESCFROMNAME must behave and save as they do today.

RGroupDescription is the validated read of the description, and at present it has one answer to blank text: it throws MissingRequiredParameterException with the GROUPDESC key. The requirement itself is sound, since the creation call needs some description. What is missing is a way to say that the name is description enough. Without it, a script repeats the same text in SECURITYGROUP and GROUPDESC, and a rename that touches only one of them leaves a misleading description behind.

The fallback has to be opt-in. If I simply returned the name whenever the description is blank, a script that forgot GROUPDESC would stop failing and would create a group with a description nobody chose. That failure is useful, so it stays the default, and the new DescriptionFromName property, carried by the DESCFROMNAME key, switches it off deliberately.

The substitution belongs in RGroupDescription and not in Load. Copying the name into GroupDescription while loading would make the property show text the author never wrote, and Save would then write that copy into GROUPDESC. From that point a rename would no longer carry through, which is the very duplication I want to avoid. Resolving it at the validated read keeps GroupDescription as the author left it and always picks up the current name.

For the substitute I return RGroupName, not GroupName. If both texts are blank and the option is on, the read then throws with SECURITYGROUP, which is the parameter really missing at that point. Returning GroupName directly would let a blank description slip past a property whose whole purpose is to refuse one. With the option off, two blank texts still give the GROUPDESC exception from this read, as now.

Take SECURITYGROUP set to web-db, DESCFROMNAME set to y and GROUPDESC present but empty. Today the option key is ignored and RGroupDescription throws with GROUPDESC; afterwards it returns web-db. With the same name and option but GROUPDESC set to Reporting database, both the present and the new code return Reporting database, because the fallback is reached only for blank text. With DESCFROMNAME set to N, or not there at all, an empty GROUPDESC goes on throwing.

Load needs two adjustments. It reads GROUPDESC unconditionally, and I don't want to rely on what GetString does with an absent key when leaving the key out has become legitimate. So when the option is on and the key is absent, GroupDescription is set to null, which also prevents a reused binder from keeping an older description. In every other case the same GetString call runs as before. The option has to be read before the description for this to work. An absent DESCFROMNAME sets the property to false, unlike RESULTDATASET, where the old value is kept: a leftover true would quietly disable a required check for the next script. The flag is compared as text because GetString is the read this class already uses, and the ordinal, case-insensitive comparison needs the System namespace.

Save needs the matching care. A blank description under the option goes out with the extra false argument, the way Dataset already does for an optional value; I infer that this marks the value as not required. Every other description is written with the same two-argument call as today. It still has to be checked that this form clears an existing GROUPDESC when the text has been blanked, because a leftover description would win over the name on the next load. The existing comment calling Dataset the only key written that way stops being true, so it has to be reworded, and the header summary of Load and Save needs the same correction.

The option key itself is written only when the option is on or the key is already in the parameter set. Scripts that never use it therefore do not gain a new key when saved. Once the key exists, turning the option off writes N in its place, so a former Y cannot survive and come back on the next load. A value of TRUE is saved as Y, which means the same thing to Load.

Tests should pin down the validated read first: option on with a blank description gives the name, option on with a real description gives that description, option off with a blank one throws for GROUPDESC, and option on with both blank throws for SECURITYGROUP. For loading, I would cover y, TRUE, N and an absent key, plus a second Load on the same binder without the key, which must turn the option off. For saving, a set without the key must not acquire it, and switching off a loaded Y must leave N. Changing the name after loading and then reading the description would confirm that the substitute follows the name.

@@ -1,9 +1,14 @@
 /*
  * Carries the name and description for creating a security group, plus an optional result dataset
- * name, between an AmlParam set and notifying properties. Load reads SECURITYGROUP and GROUPDESC
- * unconditionally and RESULTDATASET only when present; Save writes all three back. RGroupName and
- * RGroupDescription are the validated reads used after loading.
+ * name, between an AmlParam set and notifying properties. Load reads SECURITYGROUP unconditionally
+ * and RESULTDATASET only when present; Save writes both back. RGroupName and RGroupDescription are
+ * the validated reads used after loading.
+ *
+ * The optional DESCFROMNAME key lets the group name stand in for a blank description. With it on,
+ * GROUPDESC may be left out; otherwise GROUPDESC is always read and written. Save adds the
+ * DESCFROMNAME key only when the option is on or the key is already there.
  */
+using System;
 using System.Text;
 
 namespace BelveNex.Plugins.Amazon.Binders.RDS
@@ -13,6 +18,7 @@
         private string _GroupName;
         private string _GroupDescription;
         private string _Dataset;
+        private bool _DescriptionFromName;
 
         public string GroupName
         {
@@ -30,6 +36,19 @@
             { 
                 _GroupDescription = value;
                 RaisePropertyChanged("GroupDescription");
+            }
+        }
+        /// <summary>
+        /// When true, RGroupDescription returns the group name if no description is given.
+        /// GroupDescription itself is left as entered.
+        /// </summary>
+        public bool DescriptionFromName
+        {
+            get { return _DescriptionFromName; }
+            set
+            {
+                _DescriptionFromName = value;
+                RaisePropertyChanged("DescriptionFromName");
             }
         }
         public string Dataset
@@ -55,13 +74,19 @@
             }
         }
         /// <summary>
-        /// The description is also required: blank text throws with the GROUPDESC key.
+        /// The description is also required: blank text throws with the GROUPDESC key, unless
+        /// DescriptionFromName is set. Then the validated group name is returned instead, so a
+        /// blank name throws with the SECURITYGROUP key.
         /// </summary>
         public string RGroupDescription
         {
             get 
             {
-                if (string.IsNullOrWhiteSpace(GroupDescription)) throw new MissingRequiredParameterException("GROUPDESC");
+                if (string.IsNullOrWhiteSpace(GroupDescription))
+                {
+                    if (DescriptionFromName) return RGroupName;
+                    throw new MissingRequiredParameterException("GROUPDESC");
+                }
                 return GroupDescription;
             }
         }
@@ -70,7 +95,13 @@
         {
             base.Load(p, context);
             GroupName = p.GetString("SECURITYGROUP");
-            GroupDescription = p.GetString("GROUPDESC");
+            // Unlike RESULTDATASET, an absent DESCFROMNAME resets its property: a leftover true
+            // would lift the description check for the wrong script.
+            string flag = p.Has("DESCFROMNAME") ? p.GetString("DESCFROMNAME") : null;
+            DescriptionFromName = string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase);
+            if (DescriptionFromName && !p.Has("GROUPDESC")) GroupDescription = null;
+            else GroupDescription = p.GetString("GROUPDESC");
             // When RESULTDATASET is absent, Dataset keeps its previous value rather than being
             // cleared.
             if (p.Has("RESULTDATASET")) Dataset = p.GetString("RESULTDATASET");
@@ -79,9 +110,13 @@
         {
             base.Save(p, context);
             p.Set("SECURITYGROUP", GroupName);
-            p.Set("GROUPDESC", GroupDescription);
-            // Dataset is the only key written with the extra false argument, matching its optional
-            // read in Load.
+            // A blank description is optional while the group name stands in for it.
+            if (DescriptionFromName && string.IsNullOrWhiteSpace(GroupDescription)) p.Set("GROUPDESC", GroupDescription, false);
+            else p.Set("GROUPDESC", GroupDescription);
+            // Scripts that never used the option do not gain the key; an existing Y is turned to N.
+            if (DescriptionFromName || p.Has("DESCFROMNAME")) p.Set("DESCFROMNAME", DescriptionFromName ? "Y" : "N");
+            // Dataset is always written with the extra false argument, matching its optional read
+            // in Load.
             p.Set("RESULTDATASET", Dataset, false);
         }
     }
